The options screen can lose its selection on the three locked Yes/No options: Use Expansion Pack, Endless Play and Play as Natare. When an option's flag is on but its unlock has not been earned, the Yes slot shows the plain lock and the No button is not highlighted. The row then shows no selection at all. The skin row already handles this case by highlighting a locked slot when it is the selected one. These three rows should follow the same rule, so every Yes/No row shows exactly one highlighted slot. The screen should also keep showing what is actually stored in that locked state.

Two Yes/No rows on the options screen draw their two buttons from one boolean. The Yes button uses the highlighted texture when the flag is true, and the No button uses the highlighted texture when it is false. Those two tests are complements, so exactly one button is highlighted. A comment above the Show Hints pair says this, and for Show Hints and Show Enemy Health it is true.

The three locked rows add a second condition. For Use Expansion Pack the Yes slot has three branches. It draws yesHL when opt_expansion and opt_achieve6 are both true, and yes when opt_expansion is false and opt_achieve6 is true. When opt_achieve6 is false it draws the plain Locked texture, whatever opt_expansion holds. The No button ignores the lock and draws noHL only when opt_expansion is false. Endless Play repeats this shape with opt_continuousPlay and opt_achieve7, and Play as Natare with opt_playasNatare and opt_achieve8.

The gap is the case where the flag is true but the achievement is not. Take opt_expansion true and opt_achieve6 false. The Yes slot falls to the third branch and draws Locked. The No test fails, so the No slot draws plain no. Neither slot is highlighted, and the row gives no hint that the stored value is on. The comment above the expansion block spells out exactly this outcome. The general comment near Show Hints claims the opposite. The skin row just above already settled this question differently. Its four-way rule draws LockedHL when a locked skin is the selected one and Locked otherwise, so a selection stays visible even when it is locked.

The state can happen in practice. The flags and achievement bits are probably loaded separately from saved options. A save where a flag is on without its achievement, or an achievement bit that is reset or missing, would land the row in this state. The draw code should not depend on those two values always agreeing.

My fix is to split the locked branch in two for each of the three rows, following the skin slots. When the flag is true and the achievement is false, the Yes slot draws LockedHL. When both are false, it still draws Locked. The two unlocked branches stay exactly as they are, and so does the No button logic. Each Yes slot still draws exactly one texture, since the four branches together cover every pair of flag and achievement values. Each row now has exactly one highlighted slot, either yesHL, LockedHL or noHL.

I considered a different fix: make the No button highlight whenever the option is locked, using a test like "flag false or achievement false". That would also give one highlight per row, but it would make the screen lie. A row with opt_expansion stored as true would look as if expansion is off. Whether the rest of the game honours the flag while it is locked is decided elsewhere and still has to be checked. The draw code should report the stored value, not guess how it is used. Highlighting the lock itself shows both facts at once: the option is on, and it is locked. It also reuses a texture and a rule the file already has, which keeps the three rows consistent with the skin row players see right above them.

I also considered rewriting each Yes slot as two separate if/else-if pairs, as the skin slots are written. A single four-branch chain is the smaller change here. The first two branches already exist in that form, and a chain makes it obvious that exactly one texture is drawn. I keep every rectangle as it is, including the 0.056556 height the Endless Play buttons use. Changing the layout is a separate matter from what this fix is about, and the new LockedHL draw should land in exactly the spot the Locked draw uses today.

Here is the example under the new code. With opt_expansion true and opt_achieve6 false, the first two tests fail because opt_achieve6 is false. The third test, opt_expansion true and opt_achieve6 false, succeeds and draws LockedHL at 0.35 of the width and 0.565 of the height. The No button still draws plain no because opt_expansion is true. With opt_expansion false and opt_achieve6 false, the fourth branch draws Locked and the No button draws noHL, which matches today's output. The change only affects the one combination that currently shows no highlight.

Endless Play works the same way. With opt_continuousPlay true and opt_achieve7 false, the Yes slot at 0.63 of the height currently draws Locked and the No slot draws no. After the fix the Yes slot draws LockedHL. With opt_playasNatare true and opt_achieve8 false on the Natare row at 0.695, the result is again LockedHL in place of Locked, with no change to the No slot. Unlocked rows follow exactly the same paths as before, so anyone who has earned the achievements sees no difference.

The comments need updating too. The expansion comment states that neither button is highlighted while locked with the flag true. That becomes false, so I rewrite it to describe the LockedHL rule and its link to the skin slots. The general comment near Show Hints should say that the locked rows keep the one-highlight guarantee through the Yes slot. The Endless Play comment says it follows the expansion lock rule and that its No button ignores the lock. It stays correct, but I add a clause so readers know a locked Yes slot can now be highlighted. The Natare comment only says it uses the same lock rule, which remains true, so it can stay.

No caller is affected. The method keeps its signature and is still called once per frame from the draw path. Nothing is written to the options or to saved data, and only one texture choice changes in one combination of values. LockedHL is already drawn by the skin row, so no new asset or load is needed.

A test should pin down, for each of the three rows, which texture lands in the Yes slot and the No slot in all four combinations of flag and achievement. The key case is flag true with achievement false, which must yield LockedHL plus plain no. A test should also check that every combination highlights exactly one of the two slots. If the draw calls can be recorded in a test, checking the rectangle for that branch would also guard against a position accidentally drifting from the plain Locked draw it replaces.

@@ -139,7 +139,8 @@
             spriteBatch.DrawString(Thaleah, "Use Expansion Pack", new Vector2(gameWidth * 0.11f, gameHeight * 0.57f), Color.Black, 0, new Vector2(0, 0), (float)gameHeight / 720 * 0.7f, SpriteEffects.None, 0);
 
             // Yes/No pairs always show exactly one highlighted button, because the Yes test and
-            // the No test are complements of the same flag.
+            // the No test are complements of the same flag. On the locked options the Yes slot
+            // still takes part: it shows LockedHL while the flag is set.
             if (option.opt_trainingMode)
             {
                 // Buttons are 0.0546875 of the width by 0.055556 of the height, which is 70x40 at
@@ -159,9 +160,10 @@
             {
                 spriteBatch.Draw(Texture.no, new Rectangle((int)(gameWidth * 0.41f), (int)(gameHeight * 0.175f), (int)(gameWidth * 0.0546875f), (int)(gameHeight * 0.055556f)), Color.White);
             }
-            // Expansion Yes is gated by opt_achieve6. Without it the Yes slot shows Locked
-            // whatever opt_expansion holds. The No button still follows opt_expansion alone, so
-            // while locked with opt_expansion true, neither button is highlighted.
+            // Expansion Yes is gated by opt_achieve6. Without it the Yes slot shows a lock,
+            // LockedHL when opt_expansion is true and Locked otherwise, the same rule the skin
+            // slots use. The No button follows opt_expansion alone, so exactly one of the two
+            // slots is highlighted even while the option is locked.
             if (option.opt_expansion && option.opt_achieve6)
             {
                 spriteBatch.Draw(Texture.yesHL, new Rectangle((int)(gameWidth * 0.35f), (int)(gameHeight * 0.565f), (int)(gameWidth * 0.0546875f), (int)(gameHeight * 0.055556f)), Color.White);
@@ -170,7 +172,11 @@
             {
                 spriteBatch.Draw(Texture.yes, new Rectangle((int)(gameWidth * 0.35f), (int)(gameHeight * 0.565f), (int)(gameWidth * 0.0546875f), (int)(gameHeight * 0.055556f)), Color.White);
             }
-            else if (!option.opt_achieve6)
+            else if (option.opt_expansion && !option.opt_achieve6)
+            {
+                spriteBatch.Draw(Texture.LockedHL, new Rectangle((int)(gameWidth * 0.35f), (int)(gameHeight * 0.565f), (int)(gameWidth * 0.0546875f), (int)(gameHeight * 0.055556f)), Color.White);
+            }
+            else if (!option.opt_expansion && !option.opt_achieve6)
             {
                 spriteBatch.Draw(Texture.Locked, new Rectangle((int)(gameWidth * 0.35f), (int)(gameHeight * 0.565f), (int)(gameWidth * 0.0546875f), (int)(gameHeight * 0.055556f)), Color.White);
             }
@@ -360,7 +366,8 @@
             spriteBatch.DrawString(Thaleah, "Endless Play", new Vector2(gameWidth * 0.11f - 1, gameHeight * 0.63f + 1), Color.LightGray, 0, new Vector2(0, 0), (float)gameHeight / 720, SpriteEffects.None, 0);
             spriteBatch.DrawString(Thaleah, "Endless Play", new Vector2(gameWidth * 0.11f, gameHeight * 0.63f), Color.Black, 0, new Vector2(0, 0), (float)gameHeight / 720, SpriteEffects.None, 0);
             // Endless Play follows the same lock rule as the expansion option, gated by
-            // opt_achieve7. The No button ignores the lock and follows opt_continuousPlay alone.
+            // opt_achieve7, so a locked Yes slot shows LockedHL while opt_continuousPlay is true.
+            // The No button ignores the lock and follows opt_continuousPlay alone.
             if (option.opt_continuousPlay && option.opt_achieve7)
             {
                 spriteBatch.Draw(Texture.yesHL, new Rectangle((int)(gameWidth * 0.35f), (int)(gameHeight * 0.63f), (int)(gameWidth * 0.0546875f), (int)(gameHeight * 0.056556f)), Color.White);
@@ -369,7 +376,11 @@
             {
                 spriteBatch.Draw(Texture.yes, new Rectangle((int)(gameWidth * 0.35f), (int)(gameHeight * 0.63f), (int)(gameWidth * 0.0546875f), (int)(gameHeight * 0.056556f)), Color.White);
             }
-            else if (!option.opt_achieve7)
+            else if (option.opt_continuousPlay && !option.opt_achieve7)
+            {
+                spriteBatch.Draw(Texture.LockedHL, new Rectangle((int)(gameWidth * 0.35f), (int)(gameHeight * 0.63f), (int)(gameWidth * 0.0546875f), (int)(gameHeight * 0.056556f)), Color.White);
+            }
+            else if (!option.opt_continuousPlay && !option.opt_achieve7)
             {
                 spriteBatch.Draw(Texture.Locked, new Rectangle((int)(gameWidth * 0.35f), (int)(gameHeight * 0.63f), (int)(gameWidth * 0.0546875f), (int)(gameHeight * 0.056556f)), Color.White);
             }
@@ -394,7 +405,11 @@
             {
                 spriteBatch.Draw(Texture.yes, new Rectangle((int)(gameWidth * 0.35f), (int)(gameHeight * 0.695f), (int)(gameWidth * 0.0546875f), (int)(gameHeight * 0.055556f)), Color.White);
             }
-            else if (!option.opt_achieve8)
+            else if (option.opt_playasNatare && !option.opt_achieve8)
+            {
+                spriteBatch.Draw(Texture.LockedHL, new Rectangle((int)(gameWidth * 0.35f), (int)(gameHeight * 0.695f), (int)(gameWidth * 0.0546875f), (int)(gameHeight * 0.055556f)), Color.White);
+            }
+            else if (!option.opt_playasNatare && !option.opt_achieve8)
             {
                 spriteBatch.Draw(Texture.Locked, new Rectangle((int)(gameWidth * 0.35f), (int)(gameHeight * 0.695f), (int)(gameWidth * 0.0546875f), (int)(gameHeight * 0.055556f)), Color.White);
             }
